When a face-use record is read from an ASCII file, an orientation flag that is neither 0 nor 1 is silently taken as false, so a damaged file loads with a face possibly facing the wrong way. A caller should be able to ask for such a record to be rejected, with an error that says which face and value are at fault. Reads that don't ask for this must behave as today.

In the ASCII branch, both ReadFromDB and ReadFromDBSMS convert the orientation token to an integer and set m_orientation to the result of comparing it with 1. The comment in ReadFromDB says so openly: any other number reads back as false. A token of 0 and a token of 7 therefore give the same record, and the caller has no means of telling a genuine reversed face-use from a corrupt one. When the topology is built from this data, the code branches on m_orientation, so a wrong value probably ends up as wrong geometry rather than as a failure near its source.

I don't want to make the check unconditional. Files that load today with an odd flag would stop loading, and somebody may depend on that tolerance. So strictness becomes a trailing optional parameter, strictOrientation, defaulting to false, on both readers. The existing call to ReadFromDB with a version, the attributes and the database still compiles and still gets the lenient result. A setting stored on the record would also work, but it would mix a reading policy into the data itself, and it would have to be set before every read.

Both readers need the same rule, so I move the token conversion and the comparison into one private helper, ReadOrientationToken. It consumes exactly one token, as the present lines do, so the position in the stream is unchanged for whatever is read next. For the error I choose FormatException, because Convert.ToInt32 already throws that for a token that isn't a number, and a caller guarding against malformed text then has one type to handle. The face number is read just before the flag, so the message can name it.

Take a record with face 12 and flag 7. Under the present lines m_face is 12 and m_orientation is false, with no complaint. Under the new lines the default read gives the same, while a strict read throws with a message naming face 12 and flag 7. With flag 1 both modes give true, and with flag 0 both give false. A flag of -1 is rejected in strict mode too, since only the two exact values pass. On a rejected record m_face has already been assigned and m_orientation keeps its earlier value, so the caller should discard the object.

The option acts only on the ASCII branch, where the flag is an integer token, and the comment on the helper says that. Tests should pin flags 0, 1, 7 and -1 through both readers in both modes, and check that a lenient read leaves the next token in place. No existing caller turns the option on, so loading stays as tolerant as it is until one does. I still have to check that the writer only ever produces 0 or 1, which it probably does, as otherwise strict mode would refuse our own files.

@@ -48,7 +48,8 @@
             }
         }
 
-        internal void ReadFromDB(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
+        internal void ReadFromDB(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase,
+            bool strictOrientation = false)
         {
             base.ReadFromDB(lDBVersionNumber, dataBase);
 
@@ -58,10 +59,7 @@
                 // consumed.
                 Convert.ToInt32(dataBase.ReadNextTextToken());
                 m_face = Convert.ToInt32(dataBase.ReadNextTextToken());
-                int enumAsInt = Convert.ToInt32(dataBase.ReadNextTextToken());
-
-                // Only 1 gives true, so any other stored number reads back as false.
-                m_orientation = (enumAsInt == 1);
+                m_orientation = ReadOrientationToken(dataBase, strictOrientation);
             }
             else
             {
@@ -75,16 +73,31 @@
             }
         }
 
-        internal void ReadFromDBSMS(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
+        // Reads the orientation flag of an ASCII record; m_face must already be set, as the error
+        // text names it. Strict reading accepts only 0 and 1 and has no effect on binary files.
+        private bool ReadOrientationToken(IwDatabaseIO dataBase, bool strictOrientation)
+        {
+            int enumAsInt = Convert.ToInt32(dataBase.ReadNextTextToken());
+
+            if (strictOrientation && enumAsInt != 0 && enumAsInt != 1)
+            {
+                throw new FormatException(string.Format(
+                    "Face-use record for face {0} has orientation flag {1}; expected 0 or 1.", m_face, enumAsInt));
+            }
+
+            // Without strict reading, any stored number other than 1 reads back as false.
+            return (enumAsInt == 1);
+        }
+
+        internal void ReadFromDBSMS(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase,
+            bool strictOrientation = false)
         {
             if (dataBase.FileType == IwFileType.ASCIIFileType)
             {
                 Convert.ToInt32(dataBase.ReadNextTextToken());
                 base.ReadFromDBSMS(lDBVersionNumber, dataBase);
                 m_face = Convert.ToInt32(dataBase.ReadNextTextToken());
-                int enumAsInt = Convert.ToInt32(dataBase.ReadNextTextToken());
-
-                m_orientation = (enumAsInt == 1);
+                m_orientation = ReadOrientationToken(dataBase, strictOrientation);
             }
             else
             {
